Storing BioStar credentials from a terminal gives the operator one chance at each prompt. A blank answer is not asked again, and a masked password is typed only once, so a slip nobody can see replaces the stored one. Nor does the command say which account is stored now. When someone is typing, show the stored username and let Enter keep it, ask again a limited number of times after a blank answer, and have the password typed twice until both entries match. Giving up must store nothing and return 1. Values given on the command line and piped answers must work as today.

SetBiostarCredentialsAsync takes the username and password from the options and fills whichever is blank by asking at the console. Each prompt is a single read: Console.ReadLine for the username, ConsoleInput.ReadPassword for the password. Whatever comes back goes straight to StoreBiostarCredentials. Nothing between the reads and that call looks at the answers.

That is thin for a person at a keyboard. The password prompt announces that input is masked, so a typing slip cannot be noticed while it happens. The slip only becomes apparent later, when the agent tries to sign in, and by then the pair that worked has probably been overwritten under the same target name.

A blank username is awkward in a different way. Pressing Enter too early leaves username empty, yet the command still goes on to ask for the password. The refusal can only come after both questions, presumably from the validation inside StoreBiostarCredentials, and the operator has to start the whole command again.

The third gap is that the heading says where credentials will be stored but not what is there already. The commonest reason to run this is likely a changed password on the same account, and the operator has to remember the exact username. The store can answer that, because CredentialManager.TryReadGeneric hands back an entry with a Username.

The distinction that matters most is who is answering. A script may pipe a username line and a password line into this command today. If I asked for a confirmation there, the script would come up one line short, and a retry after a blank line would swallow the line meant for the next question. So I take Console.IsInputRedirected as the dividing line and keep the existing single reads, with their exact prompt texts, whenever input is redirected.

Putting the new behaviour into StoreBiostarCredentials would be the other obvious place, but it is the wrong one. SetupBiostarHandler returns the result of that same method, so a prompt inside it would also appear during setup, where the values have probably been collected already. It should stay a validate-and-write step, and the conversation with the operator belongs in the method that asks the questions. Setup's own prompting is therefore untouched by this work.

For the username I want a small helper that receives the stored name, or null when there is none. With a stored name, the prompt offers to keep it and a blank answer returns it. Without one, a blank answer gets a short warning and the question comes again. A stored entry whose username is itself blank counts as no stored name, since offering to keep an empty string would make no sense.

The password helper asks, checks for a blank, then asks for confirmation and compares the two with an ordinal comparison, because passwords must match character for character. On a mismatch it starts over with the first entry and not just the confirmation, as there is no telling which of the two was wrong. Blank entries and mismatches draw on the same allowance of attempts.

The loops need a limit. Three attempts per prompt is enough for honest slips and still lets the command finish if someone walks into it by mistake. End of input is a special case: Console.ReadLine returns null when the operator closes the input, and repeating the question would most likely get the same answer, so the username helper stops at once. Giving up in either helper prints that the stored credentials were not changed and yields null, and the caller then returns 1 before reaching the store. That fits the method's contract of 0 for a stored pair and 1 otherwise.

Take an operator at a terminal with "svc-door" already stored who presses Enter at the username and then types "Winter7" when "Winter8" was meant. Under the present lines username becomes an empty string, the password is still requested, and the empty username is passed on to StoreBiostarCredentials. Under the new lines the heading shows "Currently stored username: svc-door", Enter yields "svc-door", and the confirmation "Winter8" does not equal "Winter7", so the operator sees "Passwords do not match." and enters the password again. Only a matching pair reaches the store.

Now take redirected input holding "svc-door" and then the password. Today ReadLine returns "svc-door" and ReadPassword is called once. With the new lines interactive is false, so the same two reads happen in the same order behind the same prompts, and no stored username is printed or offered. A redirected blank username also still flows through to the password read and on to StoreBiostarCredentials, as it does now. When both values come from the options, none of the blank checks fire and no prompt appears at all.

The mixed case deserves a thought too. If the username is supplied in the options and only the password is missing, the heading still shows the stored username, which is useful because the operator can see that a different account is about to be replaced. The supplied name wins and is never questioned; only the password is asked for and confirmed. The reverse case, a supplied password and a missing username, asks for the username alone and does not demand a confirmation of a password nobody typed.

Two things outside this method still have to be checked. I assume ConsoleInput.ReadPassword ends its line after Enter, since whatever is printed afterwards depends on that already; if it does not, the confirmation prompt would land on the same line. The CLI tests build a CommandProcessor, and one that swaps Console.In for a reader without redirecting the process's real input would count as interactive, because IsInputRedirected looks at the underlying handle. Such a test would need to supply both values through the options or run with redirected input.

The tests should pin the contract from both sides. With redirected input, one username line and one password should still store the pair and return 0, and a blank username should still return 1 with nothing written. At a terminal, the cases worth holding are Enter keeping the stored name, a mismatch followed by a matching pair being stored, and three failed attempts returning 1 with the earlier entry intact. The terminal cases probably need a pseudo-console or a manual check, since masked input is hard to feed from a plain reader. The method's summary and the file's opening comment also have to describe the two modes, because the present summary speaks only of prompting for what is missing.

@@ -4,6 +4,8 @@
  * base class's status and diagnostics output. Setup goes to SetupBiostarHandler, credential
  * storage to SetBiostarCredentialsAsync, and connection tests to TestConnectionHandler. Credential
  * target names come from the "CredentialTargets" section, with defaults when it is absent.
+ * When someone is typing at a terminal, credential storage offers the stored username, asks again
+ * after a blank answer and has the password confirmed. Redirected input is read once per value.
  * StoreBiostarCredentials is shared with the setup handler, so both paths validate and report a
  * write the same way.
  */
@@ -24,6 +26,11 @@
 
 public sealed class CommandProcessor : AgentCommandProcessor<CommandLineOptions>
 {
+	/// <summary>
+	/// How often one credential prompt is put to an operator at a terminal before giving up.
+	/// </summary>
+	private const int MaxPromptAttempts = 3;
+
 	public CommandProcessor(IConfiguration configuration) : base(configuration) { }
 
 	protected override string AgentDisplayName => "BioStar agent";
@@ -132,14 +139,19 @@
 
 	/// <summary>
 	/// Prompts only for the values the command line left blank, and prints the heading once if
-	/// either is missing. Returns 0 when the pair was stored and 1 otherwise. Nothing is awaited,
-	/// so the result is wrapped in a completed task.
+	/// either is missing. At a terminal the prompts repeat after a blank or mismatched answer, and
+	/// giving up leaves the store untouched. Redirected input is read once per missing value, so
+	/// piped answers need no confirmation line. Returns 0 when the pair was stored and 1 otherwise.
+	/// Nothing is awaited, so the result is wrapped in a completed task.
 	/// </summary>
 	private Task<int> SetBiostarCredentialsAsync(CommandLineOptions options)
 	{
 		var targets = GetTargets();
 		var username = options.BiostarUsername;
 		var password = options.BiostarPassword;
+		// Asking twice would consume lines that a script meant for the next prompt.
+		var interactive = !Console.IsInputRedirected;
+		string? storedUsername = null;
 
 		if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
 		{
@@ -148,20 +160,48 @@
 			Console.WriteLine("=========================");
 			Console.WriteLine(
 				$"Credentials will be stored in the agent credential store (credentials.json in '{AgentPaths.DataDir}').");
+			if (interactive)
+			{
+				storedUsername = ReadStoredUsername(targets);
+				Console.WriteLine($"Currently stored username: {storedUsername ?? "none"}");
+			}
+
 			Console.WriteLine();
 		}
 
 		if (string.IsNullOrWhiteSpace(username))
 		{
-			Console.Write("Enter Biostar username: ");
-			username = Console.ReadLine();
+			if (interactive)
+			{
+				username = PromptForUsername(storedUsername);
+				if (username is null)
+				{
+					return Task.FromResult(1);
+				}
+			}
+			else
+			{
+				Console.Write("Enter Biostar username: ");
+				username = Console.ReadLine();
+			}
 		}
 
 		if (string.IsNullOrWhiteSpace(password))
 		{
 			Console.WriteLine("Password input is masked for security.");
-			Console.Write("Enter Biostar password: ");
-			password = ConsoleInput.ReadPassword();
+			if (interactive)
+			{
+				password = PromptForConfirmedPassword();
+				if (password is null)
+				{
+					return Task.FromResult(1);
+				}
+			}
+			else
+			{
+				Console.Write("Enter Biostar password: ");
+				password = ConsoleInput.ReadPassword();
+			}
 		}
 
 		var success = StoreBiostarCredentials(targets, username, password);
@@ -196,4 +236,90 @@
 		Console.ResetColor();
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the username stored under the BioStar target, or null when there is no entry or its
+	/// username is blank.
+	/// </summary>
+	private static string? ReadStoredUsername(CredentialTargetsSettings targets)
+	{
+		return CredentialManager.TryReadGeneric(targets.Biostar, out var stored)
+			&& !string.IsNullOrWhiteSpace(stored.Username)
+				? stored.Username
+				: null;
+	}
+
+	/// <summary>
+	/// Asks an operator for the username. A blank answer keeps the stored one, or is asked again
+	/// when there is none. Returns null when no username was obtained.
+	/// </summary>
+	private static string? PromptForUsername(string? storedUsername)
+	{
+		var prompt = storedUsername is null
+			? "Enter Biostar username: "
+			: $"Enter Biostar username (press Enter to keep '{storedUsername}'): ";
+
+		for (var attempt = 1; attempt <= MaxPromptAttempts; attempt++)
+		{
+			Console.Write(prompt);
+			var answer = Console.ReadLine();
+			if (answer is null)
+			{
+				// The operator closed the input, so there is no point in asking again.
+				Console.WriteLine();
+				break;
+			}
+
+			if (!string.IsNullOrWhiteSpace(answer))
+			{
+				return answer;
+			}
+
+			if (storedUsername is not null)
+			{
+				return storedUsername;
+			}
+
+			WriteColored(ConsoleColor.Yellow, "Username cannot be blank.");
+		}
+
+		WriteColored(ConsoleColor.Red, "No username entered. Stored credentials were not changed.");
+		return null;
+	}
+
+	/// <summary>
+	/// Asks an operator for the password twice, and starts over when it is blank or the two entries
+	/// differ. Returns null when no matching pair was entered.
+	/// </summary>
+	private static string? PromptForConfirmedPassword()
+	{
+		for (var attempt = 1; attempt <= MaxPromptAttempts; attempt++)
+		{
+			Console.Write("Enter Biostar password: ");
+			var password = ConsoleInput.ReadPassword();
+			if (string.IsNullOrWhiteSpace(password))
+			{
+				WriteColored(ConsoleColor.Yellow, "Password cannot be blank.");
+				continue;
+			}
+
+			Console.Write("Confirm Biostar password: ");
+			if (string.Equals(password, ConsoleInput.ReadPassword(), StringComparison.Ordinal))
+			{
+				return password;
+			}
+
+			WriteColored(ConsoleColor.Yellow, "Passwords do not match.");
+		}
+
+		WriteColored(ConsoleColor.Red, "No password confirmed. Stored credentials were not changed.");
+		return null;
+	}
+
+	private static void WriteColored(ConsoleColor color, string message)
+	{
+		Console.ForegroundColor = color;
+		Console.WriteLine(message);
+		Console.ResetColor();
+	}
 }
